If writing a new cover PNG stops partway, a shortened file stays at the cover's path. Every later attempt with the same receipt sees that a file exists, leaves it alone and then checks it, so the cover change can never get through even though the caller supplies the right bytes again. A repeated call should be able to finish an interrupted cover write and carry on. Files that are not the beginning of the new PNG must stay untouched, as must any cover file whose receipt is already admitted. Verification before registration must stay.

The cover file is written in two halves, with a stage hook between them, and flushed to disk only after the second half. The write happens only when nothing exists at the path. If a file is already there, the code skips writing altogether and hands the decision to VerifyCoverFile. That is sound for a complete file left by an earlier call, but it makes no allowance for a file that the same operation began and did not finish.

A write can stop partway in several ordinary ways: the stage hook throws, the second Write fails because the disk is full, or the process ends. In none of these cases does the present block remove the file. The next call finds File.Exists true, writes nothing, and asks VerifyCoverFile to accept a truncated PNG. Its result is only disposed here, so it probably signals a mismatch by throwing, which the general catch turns into Unresolved with the exception's message.

What makes this worth fixing is that the state never heals. The resume path calls ApplyCoverAsync again with the receipt, the target and an image, and so do the save paths, but repeating the call does not help: the file exists, so it is never written again. The caller holds exactly the bytes that are missing, and this method has already checked them against the receipt's hash and dimensions before it reaches the path.

Take a PNG of 1001 bytes. Today mid is 500, so 500 bytes go out, the hook runs, and then 501 bytes follow. If the hook throws, disposing the stream leaves a 500-byte file. The second call skips the write and verifies 500 bytes against a cover of 1001, and every later call does the same.

With the new code the second call sees a length of 500, below 1001, and compares those 500 bytes with the start of the PNG. They match, so it continues from there: mid becomes 500 plus 501 divided by 2, which is 750, so 250 bytes are written, the hook runs, and the last 251 follow. The file is flushed at 1001 bytes and goes through the same verification as a fresh one.

The obvious alternative is to delete the partial file when the write fails, or to delete and recreate it on the next call. Cleanup on failure does nothing when the process dies, which is the case that matters most for a durable receipt. Deleting on the next call means destroying something that may not be ours. The cancellation result says that all possible durable assets are retained, and I want to keep to that spirit: adding the missing tail to a file proven to be our own beginning destroys nothing.

The proof is a byte comparison, not just a length check. A short file with different content stays exactly as it is and goes to verification, as it does now. The same holds for a file whose length was extended by a power failure but whose tail is not our data. I accept that such a file still ends in failure, because nothing in it shows that it is merely unfinished.

A complete file needs care too. I read the length through FileInfo first and return when it is not below the PNG's length, so a finished cover is never opened for writing. Opening it exclusively would fail whenever some other reader had it open, and that would break repeated calls that work today. Only a short file is opened with FileShare.None, and the comparison helper takes the length again from that handle before trusting it.

An empty file counts as an interrupted write as well. Creation may succeed while the first half is still sitting in the stream's buffer when the process ends. Zero bytes are trivially a beginning of the PNG, so the continuation starts at 0 and splits exactly as a new write does. At the other end, a single missing byte gives an empty first half and a second half of one byte, which is harmless.

I limit completion to receipts whose Phase is still the default. The receipt advances to AssetAdmitted only after the file has been verified and registered, so a short file behind an admitted receipt was once whole and has been damaged since. That is a different situation from an unfinished write, and quietly repairing it would hide the damage. Those calls keep the outcome they have now.

The fresh write and the continuation share one routine that takes the number of bytes already in place. That keeps AssetChunkWritten firing once in the middle of either kind of write, so a continuation can itself be interrupted and picked up again. Each attempt either leaves the file alone or makes it a longer beginning of the same PNG. The directory creation, the pins and the existence test move into the same helper, and the pins are still released before the CoverAssetWritten hook runs.

Cancellation follows the rule the fresh write already has: the token is checked before the file is touched and not between the halves. The one visible consequence is that a cancelled call that meets a short file now comes back as Cancelled instead of getting as far as verification. If the exclusive open fails because another handle is in the way, the IOException reaches the general catch and gives Unresolved, the same status a truncated file most likely gets today.

Verification needs no change in where it stands. It runs after the helper and before the registry gate is awaited, whether the file was just written, just completed or already present, so nothing reaches the registry on the strength of the prefix comparison alone. No stored format changes either, since the completed file holds the same bytes a single uninterrupted write would have produced.

Tests should interrupt the first call at AssetChunkWritten, repeat it with the same receipt and image, and expect Admitted with a file identical to the PNG. Further cases are an empty file, a second interruption during completion, and a complete file held open by a reader. A short file with one differing byte must keep its exact content and still fail, and so must a truncated file whose receipt is already AssetAdmitted.

@@ -3,10 +3,11 @@
  * document, the target document and the new cover. The whole call runs under a per-owner lock. The
  * supplied target is checked against the receipt. If the target is already on disk, the call goes
  * straight to recovery; if the disk holds neither the previous nor the target document, it reports
- * a conflict. When the receipt names a new cover, the PNG is verified, written and admitted into
- * the shared registry under a second gate, and the receipt advances to AssetAdmitted. If
- * publishing is requested, the target document is then written, reread and finished through
- * recovery.
+ * a conflict. When the receipt names a new cover, the PNG is verified and written. If an earlier
+ * call stopped partway through that write, the file is completed from where it ends. The cover is
+ * then admitted into the shared registry under a second gate, and the receipt advances to
+ * AssetAdmitted. If publishing is requested, the target document is then written, reread and
+ * finished through recovery.
  */
 using NorreVio.Core.Contracts;
 using NorreVio.Core.Domain;
@@ -29,6 +30,11 @@
     /// Every outcome, including failures and cancellation, comes back as a CoverOperationResult
     /// rather than a thrown exception, except OutOfMemoryException.
     /// </summary>
+    /// <remarks>
+    /// If an earlier call with the same receipt stopped partway through writing the cover file, the
+    /// next call completes that file, provided the receipt is not yet AssetAdmitted and the file is
+    /// an exact beginning of the new PNG. Any other existing file is left as it is.
+    /// </remarks>
     public async Task<CoverOperationResult> ApplyCoverAsync(CoverOperationReceipt expectedReceipt, CompleteApplicationProfile target, NormalizedProfileCover? image, bool publishDocument, CancellationToken cancellation = default)
     {
         var ownerId = expectedReceipt.OwnerProfileId;
@@ -65,25 +71,17 @@
             {
                 // The hash is recomputed as uppercase hex and compared with ==, so cover.Sha256
                 // must use the same form to pass. The PNG must also verify at the receipt's
-                // dimensions.
+                // dimensions. An interrupted cover file is only ever compared with, and completed
+                // from, bytes that passed this check.
                 if (image is null || image.Length != cover.Length || image.Sha256 != cover.Sha256 || image.PixelWidth != cover.PixelWidth || image.PixelHeight != cover.PixelHeight || Convert.ToHexString(SHA256.HashData(image.Png.AsSpan())) != cover.Sha256 || !ManagedCoverPng.Verify(image.Png.AsSpan(), cover.PixelWidth, cover.PixelHeight))
                     return CoverOperationPresentation.Attach(new CoverOperationResult(CoverOperationStatus.Failed, receipt, null, "New bytes do not match the receipt."), "Cover.Operation.NewBytesMismatch");
                 var path = CoverPath(ownerId, cover); files.CheckPath(path);
-                Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-                // An existing file at the path is not rewritten. The verification below decides
-                // whether it is acceptable.
-                using (var pins = new WindowsFiles.DirectoryPins(path, true))
-                    if (!File.Exists(path))
-                    {
-                        cancellation.ThrowIfCancellationRequested();
-                        using var stream = WindowsFiles.CreateOwnedFile(path);
-                        // The bytes are written in two halves with a stage hook between them. For
-                        // example, 1001 bytes gives mid 500, so 500 bytes are written and then
-                        // 501. Flush(true) forces the data to disk before the file is registered.
-                        var mid = image.Png.Length / 2; stream.Write(image.Png.AsSpan().Slice(0, mid)); await files.At(FileStage.AssetChunkWritten, path).ConfigureAwait(false); stream.Write(image.Png.AsSpan().Slice(mid)); stream.Flush(true);
-                    }
+                // Only a receipt that is not admitted yet can have an unfinished write behind it,
+                // because admission follows a successful verification of the whole file.
+                await WriteOrCompleteCoverPng(path, image, receipt.Phase == default, cancellation).ConfigureAwait(false);
                 await files.At(FileStage.CoverAssetWritten, path).ConfigureAwait(false);
-                // Disposed at once, so this only checks the stored file.
+                // Disposed at once, so this only checks the stored file, whether it was just
+                // written, just completed or already there.
                 using (await VerifyCoverFile(ownerId, cover).ConfigureAwait(false)) { }
                 // The registry gate is always taken while already holding the owner lock, never
                 // the other way round.
@@ -118,7 +116,8 @@
                 finally { registryGate.Release(); }
                 await files.At(FileStage.CoverAssetRegistered, path).ConfigureAwait(false);
                 // The phase only advances from its default value, so a replayed receipt that is
-                // already admitted is not republished.
+                // already admitted is not republished. Once admitted, a short cover file counts as
+                // damage rather than as an interrupted write, and later calls do not complete it.
                 if (receipt.Phase == default)
                 {
                     var admitted = receipt with { Phase = CoverOperationPhase.AssetAdmitted };
@@ -163,4 +162,67 @@
         catch (Exception failure) when (failure is not OutOfMemoryException) { return CoverOperationPresentation.Attach(new CoverOperationResult(CoverOperationStatus.Unresolved, receipt, null, failure.Message), ExceptionPresentation.For(failure)); }
         finally { operation.Release(); }
     }
+
+    /// <summary>
+    /// Writes the cover PNG when no file exists at the path. When completeInterrupted is set, a
+    /// file that holds only the beginning of the PNG is completed. Every other existing file is
+    /// left untouched, so the caller still has to verify the result.
+    /// </summary>
+    private async Task WriteOrCompleteCoverPng(string path, NormalizedProfileCover image, bool completeInterrupted, CancellationToken cancellation)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        // Declared before the streams, so the pins are released only after a stream is closed.
+        using var pins = new WindowsFiles.DirectoryPins(path, true);
+        if (!File.Exists(path))
+        {
+            cancellation.ThrowIfCancellationRequested();
+            using var created = WindowsFiles.CreateOwnedFile(path);
+            await AppendCoverPng(created, path, image, 0).ConfigureAwait(false);
+            return;
+        }
+        // The length is read without opening the file, so a complete cover that another reader
+        // holds open is never opened for writing here.
+        if (!completeInterrupted || new FileInfo(path).Length >= image.Png.Length) return;
+        cancellation.ThrowIfCancellationRequested();
+        using var partial = new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+        if (!IsInterruptedCoverPng(partial, image)) return;
+        await AppendCoverPng(partial, path, image, (int)partial.Length).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// True when the stream is shorter than the PNG and all its bytes equal the PNG's beginning. An
+    /// empty stream qualifies. On success the stream is positioned at its end.
+    /// </summary>
+    private static bool IsInterruptedCoverPng(FileStream stream, NormalizedProfileCover image)
+    {
+        var length = stream.Length;
+        if (length >= image.Png.Length) return false;
+        var buffer = new byte[81920];
+        var compared = 0;
+        while (compared < length)
+        {
+            var read = stream.Read(buffer, 0, (int)Math.Min(buffer.Length, length - compared));
+            if (read == 0) return false;
+            if (!image.Png.AsSpan().Slice(compared, read).SequenceEqual(buffer.AsSpan(0, read))) return false;
+            compared += read;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the PNG bytes from index written onwards at the stream's current position.
+    /// </summary>
+    private async Task AppendCoverPng(FileStream stream, string path, NormalizedProfileCover image, int written)
+    {
+        // The bytes are written in two halves with a stage hook between them. For example, 1001
+        // bytes from index 0 gives mid 500, so 500 bytes are written and then 501. From index 500
+        // mid is 750, so 250 bytes are written and then 251. A failure in between leaves a longer
+        // beginning of the same PNG, which the next call can complete.
+        var mid = written + (image.Png.Length - written) / 2;
+        stream.Write(image.Png.AsSpan().Slice(written, mid - written));
+        await files.At(FileStage.AssetChunkWritten, path).ConfigureAwait(false);
+        stream.Write(image.Png.AsSpan().Slice(mid));
+        // Flush(true) forces the data to disk before the file is registered.
+        stream.Flush(true);
+    }
 }
